A test that plays a run can only call the one-step helper itself, over and over, until something happens. Every such case has to write its own loop and its own way out. If the hero never reaches what the case waits for, because he dies early or stands stuck before a wall, the loop either spins on without end or stops with a bare assertion that says nothing about where he was.

The test helper should offer a way to play on until a condition holds, within a bounded number of steps. If the condition is never met, the case should fail with a message saying where the hero stood and what he was doing.

The helper class starts the host from a save the test writes and then drives a run through `Step`. One call of `Step` presses at most one thing. It jumps where the ground ends just ahead, attacks if asked, or lets two frames pass. Nothing in the class plays a whole stretch of a run. A case that waits for, say, a kill count from `Killed()` or a panel from `Shown(...)` has to loop over `Step` itself, and it has to pick its own limit or take none.

That is the gap. A run that goes wrong has no natural end as far as the test is concerned. If the hero falls short of a jump or faces an obstacle that an attack cannot clear, he keeps taking steps. A loop without a bound then runs as long as the host lets it. A loop with a bound that ends in a plain assertion reports only that the condition was false. It says nothing of whether the hero died, where he stood, or what action he was in. That is the first thing one wants to know when a run case breaks.

I want one method, `Until`, that takes the condition, the same attack flag `Step` takes, and a step budget. It checks the condition before every step and returns as soon as it holds. When the budget runs out it asserts with a message built from the hero's state. The check comes first, so a condition that already holds costs no step at all. The final check after the last step is made through the assertion itself, so a condition met on exactly the last step still passes.

I could stop early once the hero is dead, and that is tempting. But some cases likely wait for something that only comes after the death, such as the lives panel a save with no hearts leads to, or the end-of-run screen. Breaking on death would make those waits impossible. So `Until` keeps stepping a dead hero and only names the death in its message. Stepping a dead hero is harmless: `Step` already refuses to jump when `Player_Sc.Action` is `AC_DEAD`, so it only attacks or lets frames pass.

That same comparison is what a test wants to ask directly. I am pulling it into a small `Dead()` next to `Killed()`, and `Step` calls it instead of spelling out the comparison, so the two can never disagree. The message helper, `Where()`, gives the hero's x and y to two places and his current action. It guards against a missing player object, since the message should not throw while a case is already failing. The comment at the head of the class mentions that it now also plays a run on until what a test waits for.

Take `Until(() => Game.Killed() >= 3)` with the default budget of 2000. If three monsters are already counted, today's hand loop and the new call both do nothing. If the hero reaches three kills after 340 steps, it returns after those 340 steps, just as a hand loop would. If he never does, the present pattern with an unbounded loop never ends. The new call fails after 2000 steps with a message like "Not reached after 2000 steps (dead): x=41.20 y=-3.05 action=…". That shows at once that he fell and where.

No existing caller changes. `Start`, `Saved`, `Today` and `In` are untouched. `Step` keeps its signature and behaviour, since `Dead()` is the same test it replaces. `Assert.True` with a message comes from xUnit, which the file already imports, and `Func<bool>` is in `System`.

A test for the helper itself should pin down three things. First, a condition already true returns without moving the hero, so his x is unchanged. Second, a condition that can never hold, such as `() => false` with a budget of 5, throws after exactly five steps. Third, the failure text contains "dead" when the hero died during those steps.

@@ -1,4 +1,5 @@
-// Starts the host from a save of the test's own and drives it as a player does.
+// Starts the host from a save of the test's own and drives it as a player does, step by step
+// or on until a run reaches what the test waits for.
 using System;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,9 @@
 	// The monsters killed in this run, as CompletSc counts them.
 	public static int Killed() { return GameStatic.R_Ty + GameStatic.R_Lr + GameStatic.R_Yz; }
 
+	// True once the hero has died in this run.
+	public static bool Dead() { return Player_Sc.Action == Player_Sc.AC_DEAD; }
+
 	/// <summary>
 	/// A name that finds nothing gives false here, where Text, Sprite and X would throw on the
 	/// null.
@@ -64,8 +68,31 @@
 		// destroyed objects test false and are skipped.
 		bool ground = Engine.objects.Any(o => o && o.name.StartsWith("G_") && o.collider is BoxCollider b && Math.Abs(o.transform.position.x + b.center.x - x) < b.size.x / 2);
 		// Below 0.5 the hero is no longer rising fast, so a jump is not pressed on the way up.
-		if (!ground && v < 0.5f && Player_Sc.Action != Player_Sc.AC_DEAD) Host.Key(KeyCode.Space, v < -0.5f && MainInfro.whatPlayer == "magic" ? 90 : 10);
+		if (!ground && v < 0.5f && !Dead()) Host.Key(KeyCode.Space, v < -0.5f && MainInfro.whatPlayer == "magic" ? 90 : 10);
 		else if (attack) Host.Key(KeyCode.W, 1);
 		else Host.Frames(2);
 	}
+
+	// Steps the run until the condition holds, checking it before every step, so a condition
+	// already met costs no step. A run that never gets there fails the case once the steps are
+	// spent, saying where the hero is, instead of stepping on without end. A dead hero is stepped
+	// on too, since a case may wait for what follows the death (the lives panel, the run's end).
+	public static void Until(Func<bool> done, bool attack = true, int steps = 2000)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return;
+			Step(attack);
+		}
+		Assert.True(done(), "Not reached after " + steps + " steps" + (Dead() ? " (dead)" : "") + ": " + Where());
+	}
+
+	// Where the hero stands and what he does, for the message of a run that went wrong.
+	public static string Where()
+	{
+		GameObject p = Host.Find("player");
+		if (p == null) return "no player";
+		Vector3 at = p.transform.position;
+		return "x=" + at.x.ToString("0.00") + " y=" + at.y.ToString("0.00") + " action=" + Player_Sc.Action;
+	}
 }
